The settings tests say little about what happens when a module choice is taken back. After a module is hidden and shown again, they only check that it is somewhere in the navigation, so one that returns in a different place, or a cleared name that lingers as a label, goes unnoticed. Nothing covers a module that is both renamed and hidden. Please have the tests pin that undoing the choices leaves the navigation exactly as it was, in order and labels, and that a renamed module which is hidden and shown again returns in its place under its chosen name.

The module-choice test ends by setting Trips back to shown and Food back to an empty name, and then makes one assertion: that some entry in shell.Modules is Trips. The comment above the finally block promises more than that, namely that other tests on the shared home see Trips and Food as before. The promise covers Food as well, and "as before" covers more than presence, yet nothing in the closing lines checks either. The way back matters to a user as much as the way out, and it is the half left loose.

Two wrong outcomes slip through. Say the navigation held Food, Trips and one further module, and showing Trips again put it at the end. The present assertion finds Trips and passes. Comparing against the list taken at the start fails, because the second and third entries have swapped. Likewise, if Food kept the label "Kitchen" after its name was set to an empty string, the present assertion never looks at Food and passes, while the comparison sees a label differing from the first one and fails.

So I want a picture of the navigation taken right after the shell is built, before any choice is touched, and the same picture compared after the finally block. Each row should carry the module and its label, in list order. That is enough to catch a moved entry, a lost one, a doubled one and a stale label at once. The Contains assertion stays in front of it: it is a plain statement about Trips, and its failure is easier to read than a list mismatch.

I could write the expected order and labels out by hand instead. I prefer not to, because that would tie the test to the full set of modules and to their wording, and it would break whenever a module is added or a label reworded, neither of which concerns this behaviour. Comparing the list with its own earlier state asks only the question at hand. The rows have to be copied into a list of their own, since holding on to shell.Modules could mean comparing a live collection with itself.

The second gap is the combination of the two choices. Renaming and hiding are separate settings on the same module, and it would be easy for showing a module again to rebuild its entry with the built-in label. This deserves its own test, so that a failure says which behaviour broke. It names Food "Kitchen", takes the rows, hides Food, checks that it is gone from the navigation while the choices list still calls it "Kitchen", then shows it and expects the same rows again.

In that case I also assert the label "Kitchen" directly after the module returns. The row comparison alone would be satisfied if the rename had never reached the navigation, because both pictures would then hold the same built-in label. With the direct check, a built-in label fails even when the two lists agree. The row comparison in turn adds the position, which the label check says nothing about.

Cleanup follows the existing pattern. The new test runs its body through the same session dispatch, and its finally block sets Food to shown and its name to empty, so a failing assertion in the middle does not leave a renamed or hidden Food for other tests on the shared home. After that it compares with the starting rows, which covers undoing both settings on one module, whereas the first test undoes one setting on each of two modules. Both comparisons sit after the finally block, because they are about the state once everything is put back.

What I rely on is that the navigation keeps a fixed module order and that Food can be hidden like Trips. Both are probably so, since Food has its own entry among the module choices, but they still have to be checked by running the tests. If the order does turn out to change, that is a fault for the shell to answer, not a reason to weaken the comparison. The rows are needed in two tests, so one small private helper builds them. The checks on a space's backups and removal stay as they are.

@@ -21,6 +21,8 @@
         await session.Dispatch(() =>
         {
             var shell = new MainViewModel();
+            // Taken before any choice is touched, to compare with once the choices are put back.
+            var before = NavigationRows(shell);
             var trips = shell.ModuleChoices.Single(c => c.Module == Module.Trips);
             var food = shell.NameChoices.Single(c => c.Module == Module.Food);
             // The finally block puts the shown flag and the empty name back, so other tests on the
@@ -42,6 +44,40 @@
                 food.Name = "";
             }
             Assert.Contains(shell.Modules, m => m.Module == Module.Trips);
+            // Trips is back in its old place, and Food has its own label again.
+            Assert.Equal(before, NavigationRows(shell));
+        }, CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task ARenamedModuleThatWasHiddenComesBackInItsPlaceUnderItsName()
+    {
+        var session = WindowTests.Session;
+        await session.Dispatch(() =>
+        {
+            var shell = new MainViewModel();
+            var before = NavigationRows(shell);
+            var shown = shell.ModuleChoices.Single(c => c.Module == Module.Food);
+            var food = shell.NameChoices.Single(c => c.Module == Module.Food);
+            // As above, the finally block leaves Food shown and unnamed for the other tests.
+            try
+            {
+                food.Name = "Kitchen";
+                var renamed = NavigationRows(shell);
+                shown.IsShown = false;
+                Assert.DoesNotContain(shell.Modules, m => m.Module == Module.Food);
+                // The choices list still offers the hidden module under its chosen name.
+                Assert.Equal("Kitchen", shell.ModuleChoices.Single(c => c.Module == Module.Food).Label);
+                shown.IsShown = true;
+                Assert.Equal("Kitchen", shell.Modules.Single(m => m.Module == Module.Food).Label);
+                Assert.Equal(renamed, NavigationRows(shell));
+            }
+            finally
+            {
+                shown.IsShown = true;
+                food.Name = "";
+            }
+            Assert.Equal(before, NavigationRows(shell));
         }, CancellationToken.None);
     }
 
@@ -77,4 +113,10 @@
         // The removal leaves exactly one entry in the backup's removed list.
         Assert.Single(backup.Removed);
     }
+
+    /// <summary>A copy of the navigation as it stands: each module with its label, in order.</summary>
+    private static List<(Module Module, string Label)> NavigationRows(MainViewModel shell)
+    {
+        return shell.Modules.Select(m => (m.Module, m.Label)).ToList();
+    }
 }
